The export request contract accepts payloads that are clearly broken. A body without `dossierId` binds as dossier 0 and passes validation, even though the property is marked required. An explicit JSON null for `selectedDocuments` or `columnMap` gets through as a null collection. The column map also accepts blank keys and null column definitions. The existing comments admit these gaps but do nothing about them. Such requests should be rejected at the API boundary with a clear message tied to the offending property, so they never reach the export pipeline.

The record describes the inbound payload for the export pipeline and relies entirely on per-property DataAnnotations attributes. For the six include flags that works, because they are `bool?` and `[Required]` rejects a missing or null value. The rest of the contract is weaker, and the comments on those members say so plainly.

The `DossierId` comment admits that `[Required]` on a non-nullable `int` can never fail and that a missing `dossierId` binds as 0. The `SelectedDocuments` and `ColumnMap` comments admit that an explicit JSON null replaces the initializer default with null. The `ColumnMap` comment also says keys are free-form strings that are not checked against the inventory fields.

So the contract documents its holes but does not close them. Take a body with all six flags set to true and no `dossierId`. Today it binds to `DossierId = 0`, every attribute passes, and the request continues downstream as an export of dossier 0. A body with `"columnMap": null` binds to `ColumnMap = null`. It also passes, and any consumer that iterates the map would probably fail much later and far from the cause.

I want the contract to reject these shapes itself, with an error attached to the right property. The natural place is the DataAnnotations machinery the record already uses, through `IValidatableObject`. It lives in `System.ComponentModel.DataAnnotations`, which the file already imports, so no new using is needed.

The record gets the interface and a `Validate` method that yields a `ValidationResult` per problem, each naming the offending member. ASP.NET Core probably runs model-level validation after the property attributes, so these checks sit next to the existing `[Required]` results in the same problem response.

I considered replacing `[Required]` on `DossierId` with a `[Range]` attribute. That would fix only the id. Attributes cannot express the other rules: the null collections, the contents of `SelectedDocuments`, and the key and value rules for `ColumnMap`. Splitting the rules between a range attribute and a model-level method would scatter them, so I keep them in one method. I leave `[Required]` on `DossierId` as is. Removing it would change nothing about behaviour and only create noise.

I also considered a null-tolerant getter or a custom JSON converter that turns explicit nulls back into empty collections. That would silently accept a malformed payload and make null mean the same as "absent". The comments deliberately keep those two cases apart. Rejecting the null is the honest outcome: a caller who sends `null` has a bug, and it should be told so.

These are the rules. `DossierId` must be greater than zero, which covers both the missing case (0) and negative ids. `SelectedDocuments` must not be null and must not contain `Guid.Empty`. An empty Guid is what a client produces when it serialises an uninitialised id, and it can never match a document. `ColumnMap` must not be null, must not contain a key that is null, empty or whitespace, and must not map a key to a null column definition. For the Guid check I report once and stop scanning, so a list of twenty empty ids gives one message rather than twenty. For the map I report each bad entry, because each key is distinct and the caller needs to know which ones to fix.

I deliberately do not check `ColumnMap` keys against known inventory fields. I do not tie `OrderByFieldName` to a map key either. Nothing in this contract defines the valid field names, and guessing them here would reject payloads that work today. The rule stays at "not blank", which no legitimate caller can rely on violating. `SortAscending`, `AnnotationPosition`, `FromWorkflow`, `BlockZipParts` and `IncludeFilename` keep their current defaults and meaning. `IncludeFilename` in particular is overwritten server-side, so validating it would be pointless.

Compatibility matters because the record is constructed in code as well as bound from JSON. The portal service and the tests build it with object initializers, and the command handlers obtain it through an `ICreator<CreateExportRequestDto, DossierExportRequestDto>`. Adding an interface and a method does not affect any initializer, and `Validate` only runs when something invokes DataAnnotations validation. A test constructing `new DossierExportRequestDto { DossierId = dossierId, ColumnMap = Columns }` still compiles and still gets exactly the object it gets today.

The record is also written to MongoDB. A method is not a property, so the stored document shape does not change, and reloading saved requests is unaffected. The record's generated equality and `with` support are unaffected too, because no state is added.

Once the method exists, the comments become false and have to change. The `DossierId` comment should no longer claim the check always passes. The `SelectedDocuments` and `ColumnMap` comments should say that an explicit null is rejected rather than that it yields null. The `ColumnMap` comment should say that keys are checked for blankness but still not against inventory fields. I will also add a paragraph to the class remarks describing the request-level checks, so the summary of the contract stays complete.

For the messages I use the JSON property names (`dossierId`, `selectedDocuments`, `columnMap`), because that is what the frontend and workflow callers see in their payloads. The member names passed to `ValidationResult` are the C# names via `nameof`, which is probably what model-state keys are built from. The file already uses collection expressions (`= []`), so `[nameof(DossierId)]` for the member-name argument fits the style.

To iterate the map I deconstruct each `KeyValuePair`, which avoids pulling in LINQ. A blank key and a null definition on the same entry produce only the key error. A blank key is the more basic mistake, and once it is fixed the definition error would show up if it still applies.

A test should pin down the examples above. A request with all flags set and `DossierId` left at 0 must yield one result whose member is `DossierId`. A request with `ColumnMap = null` must yield one result for `ColumnMap`. A request whose `SelectedDocuments` holds two `Guid.Empty` values must yield exactly one result for `SelectedDocuments`. A map with keys `" "` and `"name"`, where `"name"` maps to null, must yield two results. A fully valid request, like the ones the existing tests build with a positive id and a populated map, must yield none. That last case is the guard that current callers keep working unchanged.

@@ -37,8 +37,18 @@
 /// external round-trip rather than the initial request snapshot. Set it
 /// to <c>false</c> from any caller — it is overwritten on every export.
 /// </para>
+/// <para>
+/// Request-level rules that property attributes cannot express are
+/// enforced through <see cref="IValidatableObject"/>: the dossier id must be
+/// positive, <see cref="SelectedDocuments"/> and <see cref="ColumnMap"/>
+/// must not be sent as an explicit JSON <c>null</c>, selected documents
+/// must not contain an empty identifier, and column-map entries must have
+/// a non-blank key and a non-null definition. Each failure is reported
+/// against the offending member so callers get a precise problem response
+/// instead of a failure deep inside the export pipeline.
+/// </para>
 /// </remarks>
-public record DossierExportRequestDto
+public record DossierExportRequestDto : IValidatableObject
 {
     /// <summary>
     /// [Required] fails on null, so after validation passes, reading .Value on any include flag is
@@ -69,15 +79,16 @@
     public bool? IncludePageNumbers { get; init; }
 
     /// <summary>
-    /// Only an absent property keeps the empty default. An explicit JSON null replaces it with
-    /// null.
+    /// Only an absent property keeps the empty default. An explicit JSON null binds as null and is
+    /// rejected by <see cref="Validate"/>, as is any <see cref="Guid.Empty"/> entry.
     /// </summary>
     [JsonPropertyName("selectedDocuments")]
     public IEnumerable<Guid> SelectedDocuments { get; init; } = [];
 
     /// <summary>
-    /// A non-nullable int is never null, so this check always passes. A missing dossierId binds as
-    /// 0.
+    /// A non-nullable int is never null, so [Required] alone always passes and a missing
+    /// dossierId binds as 0. <see cref="Validate"/> therefore rejects any value that is not
+    /// greater than zero.
     /// </summary>
     [Required]
     [JsonPropertyName("dossierId")]
@@ -101,8 +112,9 @@
     public DossierExportAnnotationPosition AnnotationPosition { get; init; } = DossierExportAnnotationPosition.TopLeft;
 
     /// <summary>
-    /// A missing columnMap yields an empty dictionary, but an explicit JSON null yields null. Keys
-    /// are free-form strings and are not checked against the inventory fields.
+    /// A missing columnMap yields an empty dictionary. An explicit JSON null binds as null and is
+    /// rejected by <see cref="Validate"/>, as are blank keys and null column definitions. Keys are
+    /// otherwise free-form strings and are not checked against the inventory fields.
     /// </summary>
     [JsonPropertyName("columnMap")]
     public Dictionary<string, DossierExportColumnDefinitionDto> ColumnMap { get; init; } = new();
@@ -135,4 +147,63 @@
     /// </summary>
     [JsonPropertyName("includeFilename")]
     public bool IncludeFilename { get; set; }
+
+    /// <summary>
+    /// Request-level checks that the property attributes cannot express: a positive dossier id,
+    /// non-null collections, no empty document identifiers and well-formed column-map entries.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (DossierId <= 0)
+        {
+            yield return new ValidationResult(
+                "dossierId must be a positive dossier identifier.",
+                [nameof(DossierId)]);
+        }
+
+        if (SelectedDocuments is null)
+        {
+            yield return new ValidationResult(
+                "selectedDocuments must be an array when present; it cannot be null.",
+                [nameof(SelectedDocuments)]);
+        }
+        else
+        {
+            foreach (var documentId in SelectedDocuments)
+            {
+                if (documentId == Guid.Empty)
+                {
+                    yield return new ValidationResult(
+                        "selectedDocuments must not contain an empty document identifier.",
+                        [nameof(SelectedDocuments)]);
+                    break;
+                }
+            }
+        }
+
+        if (ColumnMap is null)
+        {
+            yield return new ValidationResult(
+                "columnMap must be an object when present; it cannot be null.",
+                [nameof(ColumnMap)]);
+        }
+        else
+        {
+            foreach (var (key, definition) in ColumnMap)
+            {
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    yield return new ValidationResult(
+                        "columnMap must not contain a blank key.",
+                        [nameof(ColumnMap)]);
+                }
+                else if (definition is null)
+                {
+                    yield return new ValidationResult(
+                        $"columnMap entry '{key}' must not be null.",
+                        [nameof(ColumnMap)]);
+                }
+            }
+        }
+    }
 }
